Tapping a main menu button twice in quick succession opens the same page twice. The order, upcoming jobs and profile buttons start a page push without waiting for it. A second tap arrives while the first page is still animating in, and a second copy is stacked on top, so the user has to press back twice. For the order screen this also leaves two separate, unrelated order forms. While one menu page is being opened, further taps on these buttons should be ignored. Once that navigation has finished, the menu should respond normally again.

Each navigating handler on the menu does the same thing. `OrderJobBtn_Clicked`, `UpcomingJobBtn_Clicked` and `UserProfileBtn_Clicked` call `CheckAuthStatus()`, build a new page and call `PushAsync` on `SharedApp.CurrentSharedApp.NavPage` (or on its `Navigation`). None of them awaits the returned task. The handler finishes at once, and the button stays live while the push animation runs. A second tap during that window runs the handler again, builds a second page and pushes it too. Two taps on the order button give two `OrderJobPage` instances, each with its own fresh `JobOrderingModel`, one stacked on the other.

What I want is a single in-flight guard for the menu. I will add an instance field `isNavigating` next to the static `Model`. It is not static, because the state belongs to this page's buttons. I will also add a small `async void` helper, `NavigateOnce`, that takes a `Func<Task>`. If the flag is set, the helper returns straight away. Otherwise it sets the flag, awaits the delegate, and clears the flag in a `finally` block. The flag therefore resets whether the push succeeds or throws, and a failed push cannot lock the menu.

The three handlers move their existing bodies into an async lambda passed to `NavigateOnce`. The only difference inside is that the push is now awaited, because awaiting it is how the guard knows when the navigation has ended. I keep each handler's own push call as it is, so the upcoming jobs list still goes through `NavPage.Navigation.PushAsync` and the other two through `NavPage.PushAsync`. This needs `System.Threading.Tasks` for `Task`, so that using is added.

I also considered disabling the buttons while a push runs. That would mean holding the button references as fields and toggling `IsEnabled`, which also changes how they look under the menu button style. Checking a flag is less intrusive and touches nothing in the layout. Another option was to look at the navigation stack and refuse a push when a page of the same type is already on top. That fails for the order page, where the second copy is a new instance with a new model. It also does not stop a fast tap on a different button from stacking the profile page over the order page. One shared flag covers both cases.

The auth check sits inside the guarded lambda on purpose. An ignored tap then does not reach `CheckAuthStatus()` at all, so a repeated tap cannot start a second `Login`. When the user is still not signed in after `Login` returns, `CheckAuthStatus()` returns false. The lambda then ends without pushing, the flag clears, and the next tap behaves as it does today.

`StripeBtn_Clicked` opens an external address rather than pushing a page, so it stays as it is. `Model_RegisterBtnClicked` is already async and awaits its own pop and push, and it is driven by the authentication model rather than by these buttons. I leave it alone to keep the guard about the menu buttons only. `LogoutBtn_Clicked` does not navigate.

Take two examples. A signed-in user taps "order" twice, 100 ms apart. Today this gives two `OrderJobPage` pushes and a stack of menu, order, order. With the guard, the first tap sets `isNavigating` and awaits the push. The second tap finds the flag set and returns, so the stack is menu, order. In the second example the user taps "upcoming jobs" and, before the list appears, taps "profile". Today the profile page lands on top of the jobs list. With the guard, the profile tap is ignored and only the jobs list opens. After the user comes back to the menu, the earlier push has long completed and any button works again.

One side effect follows from awaiting. A push that throws used to fail inside an unobserved task. It now surfaces from the `async void` helper after the `finally` has cleared the flag. A test should tap the order button twice before the first push completes and assert that exactly one page was pushed. It should also check that a tap after completion pushes again. A third check: a push that throws should still leave the flag cleared, so the menu does not stay locked.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using DraveLio.Common.CustomControl;
 using DraveLio.Common;
@@ -25,6 +26,9 @@
     public class MainMenuPage : BaseContentPage
     {
         static MainMenuModel Model = new MainMenuModel();
+
+        // True while a page push started from one of the menu buttons has not finished yet.
+        bool isNavigating;
 
         public MainMenuPage() : base(Model)
         {
@@ -89,22 +93,46 @@
             }
         }
 
+        async void NavigateOnce(Func<Task> navigate)
+        {
+            // A tap that arrives before the previous push has finished would stack a second copy
+            // of the page, so it is ignored until the running navigation completes.
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private void UpcomingJobBtn_Clicked(object sender, EventArgs e)
         {
-            if (CheckAuthStatus())
-            {
-                var jobSummary = new ScheduledJobs(new PendingJobs());
-                SharedApp.CurrentSharedApp.NavPage.Navigation.PushAsync(jobSummary);
-            }
+            NavigateOnce(async () =>
+            {
+                if (CheckAuthStatus())
+                {
+                    var jobSummary = new ScheduledJobs(new PendingJobs());
+                    await SharedApp.CurrentSharedApp.NavPage.Navigation.PushAsync(jobSummary);
+                }
+            });
         }
 
         void UserProfileBtn_Clicked(object sender, EventArgs e)
         {
-            if (CheckAuthStatus())
-            {
-                var profilePage = new UserInfoPage(new UserInfoModel());
-                SharedApp.CurrentSharedApp.NavPage.PushAsync(profilePage);
-            }
+            NavigateOnce(async () =>
+            {
+                if (CheckAuthStatus())
+                {
+                    var profilePage = new UserInfoPage(new UserInfoModel());
+                    await SharedApp.CurrentSharedApp.NavPage.PushAsync(profilePage);
+                }
+            });
         }
 
         private async void Model_RegisterBtnClicked(object sender, EventArgs e)
@@ -166,12 +194,15 @@
 
         private void OrderJobBtn_Clicked(object sender, EventArgs e)
         {
-            if (CheckAuthStatus())
-            {
-                // Each order page gets a fresh JobOrderingModel.
-                var orderPage = new OrderJobPage(new JobOrderingModel());
-                SharedApp.CurrentSharedApp.NavPage.PushAsync(orderPage);
-            }
+            NavigateOnce(async () =>
+            {
+                if (CheckAuthStatus())
+                {
+                    // Each order page gets a fresh JobOrderingModel.
+                    var orderPage = new OrderJobPage(new JobOrderingModel());
+                    await SharedApp.CurrentSharedApp.NavPage.PushAsync(orderPage);
+                }
+            });
         }
 
     }
